A popup view that is set up a second time keeps leftovers from the first. After a two-button popup, a single-button one still shows the cancel button, has its OK button off to the side, lacks its close button even when the popup is optional, and can show two icons at once. Each setup should give the look its own arguments ask for, whatever the view displayed before. An optional popup should always show its close button, and only the icon for the requested type should be visible. Popups that lack some of these objects must keep working.

The view has two setup methods, and each one changes only the parts its own variant cares about. Anything the other variant did to the view stays in place. That is harmless when a view is configured exactly once from a clean state, but the result of a setup call then depends on history and not only on the arguments. Nothing in either method says that a view may be set up only once, so I treat the leftover state as the bug.

There are four separate leftovers. SetPopupView hides _closeBtn when isOptional is false and does nothing when it is true, so a close button hidden earlier never returns. The two-button setup activates _cancelBtn, and the single-button setup never deactivates it. The two-button setup also puts the OK button at local x 115, and nothing moves it back. Finally, the comment on ShowPoppupIcon says outright that icons are only switched on, never off, so a second type adds its icon to the first.

Take a view whose OK button starts at local x 0, with the cancel button and all icons inactive and the close button active. Set it up with two buttons and type 1, then call SetPopupView with isOptional true and type 2. Today the OK button sits at 115, the cancel button is still active, the close button is still hidden, and the error and message icons are both on. With the change the OK button is back at 0, the cancel button is hidden, the close button is active, and only the message icon shows.

The OK button needs the most thought, because its resting place is not a constant in this code; it comes from whatever layout the popup was built with. Writing a fixed value such as 0 into the single-button path would shift any popup laid out differently. So I remember the x the button had just before it is moved and put that back later. Only x is remembered: the existing move already keeps y and z, and the way back does the same, reading the current position each time.

Awake looks like the natural place to record that x, but it does not fit. The boot scene example assigns _okBtn and the other fields from code on the view, and when the component is added to an active object Awake has probably run before those assignments, with _okBtn still empty. Recording at the moment of the move avoids any dependence on that order. A flag says whether the button is currently moved, which matters when two two-button setups follow each other: without it the second call would record 115 as the home position and the real one would be lost.

The same flag keeps the ordinary case quiet. A single-button setup on a view that was never moved leaves the OK button exactly where it is. For a fresh view with the icons off and the cancel button inactive, calling SetPopupView with isOptional false and type 3 gives the same picture before and after: close button hidden, tutorial icon on, OK button in its original place.

For the close button, I could restore it only if this class had hidden it. I prefer the simpler meaning: optional shows it, not optional hides it. This does have one visible effect on a first setup, since a popup whose close button starts inactive now shows it when isOptional is true. That matches what the parameter promises, and the alternative would keep the result dependent on earlier state. The two-button setup goes on hiding the close button as it does now.

For the icons, I switch all three off before the existing choice switches one on. Hiding only the icons that do not match would mean repeating the type mapping, including the fallback to the error icon. It would also go wrong if a popup assigned the same object to two icon fields, because the hide could land after the show. The cost is that an already active icon goes off and on again when the same type is requested twice, which is acceptable for a newly configured popup.

The setups now touch objects they used to ignore, and that could break a popup that leaves them unassigned. A single-button layout may well have no cancel button, and a layout used for one message type may have only one icon. So the new hides go through a small check for an assigned object, and so does showing the close button. I do not extend that check to objects a setup already required: hiding a missing close button or showing a missing chosen icon still fails as it does today, which keeps a broken layout noticeable.

GenericPopupController calls both setup methods with the same arguments as before, so the signatures stay put. Whether it hands back the same view twice still has to be checked, but the fix does not rest on it. Tests should run two-button then single-button on one view and check the OK position, both side buttons and all three icons. They should also run two-button twice before going back, to pin the remembered x, and set up a single-button view with no cancel button assigned.

@@ -19,9 +19,15 @@
 	/// </summary>
 	public PopupCallback _errorPopupDelegate;
 	
+	// Local x of the OK button before the two button layout moved it; only valid while
+	// _okBtnMoved is true.
+	private float _okBtnHomeX;
+	private bool _okBtnMoved;
+	
 	/// <summary>
-	/// When isOptional is false the close button is hidden; when true it is left in whatever state
-	/// it already had. The cancel button and OK position are not touched here.
+	/// Shows the single button layout. The close button is visible only when isOptional is true.
+	/// The cancel button is hidden and the OK button goes back to where it was before a two button
+	/// setup moved it.
 	/// </summary>
 	public void SetPopupView(PopupCallback popupDelg,string title, string message,string btnTitle, bool isOptional,int popupType)
 	{
@@ -32,9 +38,18 @@
 		{
 			_closeBtn.SetActive(false);
 		}
+		else if(_closeBtn != null)
+		{
+			_closeBtn.SetActive(true);
+		}
+		HideIfAssigned(_cancelBtn);
+		MoveOkButtonBack();
 		ShowPoppupIcon(popupType);
 		_errorPopupDelegate = popupDelg;
 	}
+	/// <summary>
+	/// Shows the two button layout: cancel visible, OK moved aside and the close button hidden.
+	/// </summary>
 	public void SetPopupViewWithTwoButtons(PopupCallback popupDelg,string title, string message,
 		string btn1Title,string btn2Title,int popupType)
 	{
@@ -43,19 +58,20 @@
 		_cancelBtn.SetActive(true);
 		_okBtnText.text = btn1Title;
 		_cancelBtnText.text = btn2Title;
-		// Moves the OK button to local x 115 and keeps its y and z; neither setup method moves it
-		// back.
-		_okBtn.transform.localPosition  = new Vector3(115,_okBtn.transform.localPosition.y,_okBtn.transform.localPosition.z);
+		MoveOkButtonAside();
 		_closeBtn.SetActive(false);
 		ShowPoppupIcon(popupType);
 		_errorPopupDelegate = popupDelg;
 	}
 	/// <summary>
 	/// Types 1, 2 and 3 show the error, message and tutorial icons; any other value, such as 0,
-	/// falls back to the error icon. Icons are only switched on, never off.
+	/// falls back to the error icon. The other icons are switched off.
 	/// </summary>
 	private void ShowPoppupIcon(int type)
 	{
+		HideIfAssigned(_errorIcon);
+		HideIfAssigned(_messageIcon);
+		HideIfAssigned(_tutorialIcon);
 		if(type == 1)
 		{
 			_errorIcon.SetActive(true);
@@ -71,6 +87,37 @@
 		else
 		{
 			_errorIcon.SetActive(true);
+		}
+	}
+	private void MoveOkButtonAside()
+	{
+		// A second two button setup in a row must not record the moved position as home.
+		if(!_okBtnMoved)
+		{
+			_okBtnHomeX = _okBtn.transform.localPosition.x;
+			_okBtnMoved = true;
+		}
+		SetOkButtonX(115);
+	}
+	private void MoveOkButtonBack()
+	{
+		if(_okBtnMoved)
+		{
+			SetOkButtonX(_okBtnHomeX);
+			_okBtnMoved = false;
+		}
+	}
+	private void SetOkButtonX(float x)
+	{
+		Vector3 position = _okBtn.transform.localPosition;
+		_okBtn.transform.localPosition = new Vector3(x,position.y,position.z);
+	}
+	// Popups may leave out the buttons and icons they never show.
+	private void HideIfAssigned(GameObject target)
+	{
+		if(target != null)
+		{
+			target.SetActive(false);
 		}
 	}
 	public void OnOkButtonClick()
